Textured meshes imported from glTF ignore the tiling and offset set on their material, so a node that repeats its texture or shows only part of it is converted with the wrong mapping. Converted UVs should match what Unity displays, with untransformed materials unchanged.

The conversion copies each UV straight from the Unity mesh into the u and v arrays: uList[i] receives x and vList[i] receives y, with nothing from the material involved. Unity keeps tiling and offset on the material, not in the mesh, and its standard shaders apply them at draw time. The importer probably fills those material values when a glTF file carries a texture transform. Since the WelveNixMesh receives only the raw coordinates, that information is lost here.

I want to bake the transform into the UVs while they are being split. The method already receives the MeshRenderer, so mainTextureScale and mainTextureOffset are at hand and no signature has to change. Rewriting the mesh's own uv array first would also work, but it would alter a Unity mesh merely to read it back. Carrying the scale and offset separately would need support further down the chain. A switch seems unnecessary, because a material without a transform has tiling (1, 1) and offset (0, 0), and the arithmetic then returns the input.

Order matters: scale comes first, then offset, as Unity's shaders do it. Take UV (0.25, 0.75) with tiling (2, 2) and offset (0.5, 0). Today it gives u = 0.25 and v = 0.75; with the transform applied it gives u = 1.0 and v = 1.5. For a cropped region, UV (1, 1) with tiling (0.25, 0.25) and offset (0.5, 0.5) stays at (1, 1) today and becomes (0.75, 0.75). A mesh without UVs has empty arrays, so the loop still does nothing.

Tiling can push coordinates beyond 1, so it remains to be checked that the texture is sampled with repeat wrapping where the surface is finally drawn. A test should pin down the tiled and cropped cases, plus the default material, whose values must come through exactly as they are. The method's summary describes a plain split of the UVs, so it has to mention the transform too.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Reads positions, triangle indices and UVs through mf.mesh. The UVs are split into
+        /// Reads positions, triangle indices and UVs through mf.mesh. The tiling and offset of
+        /// the main texture of mr's material are applied to the UVs, which are split into
         /// parallel u and v arrays, stored under the keys "u" and "v", and passed to the
         /// WelveNixMesh.
         /// </summary>
@@ -114,11 +115,17 @@
             float[] vList = new float[uVertices.Length];
 
 
-            // Example: UV (0.25, 0.75) at index i gives uList[i] = 0.25 and vList[i] = 0.75.
+            // Tiling and offset live on the material, not in the mesh, so they are baked into the
+            // UVs here in the order Unity's shaders use: scale first, then offset.
+            Vector2 textureScale = mr.material.mainTextureScale;
+            Vector2 textureOffset = mr.material.mainTextureOffset;
+
+            // Example: UV (0.25, 0.75) at index i with tiling (2, 2) and offset (0.5, 0) gives
+            // uList[i] = 1.0 and vList[i] = 1.5. Tiling (1, 1) and offset (0, 0) keep the UV.
             for (int i = 0; i < uVertices.Length; i++)
             {
-                uList[i] = uVertices[i].x;
-                vList[i] = uVertices[i].y;
+                uList[i] = uVertices[i].x * textureScale.x + textureOffset.x;
+                vList[i] = uVertices[i].y * textureScale.y + textureOffset.y;
             }
 
             var listUV = new System.Collections.Generic.SortedDictionary<string, float[]>
